The tabbed layout keeps its horizontal alignment after its Orientation is switched back from horizontal to vertical. The body and navigation then no longer line up the way they did before the switch. Switching back should restore the alignment they had originally.

When Orientation changes, OrientationPropertyChanged always sets ContainerStack.Orientation. Only the horizontal case touches alignment: it forces RenderedBody.HorizontalOptions to FillAndExpand and RenderedNavigation.HorizontalOptions to Start. Nothing undoes this when the orientation goes back to vertical. Take a layout that starts vertical, is set to Horizontal, then back to Vertical. It ends up with the navigation strip stacked on top again, but still aligned to Start instead of its original alignment. The layout should look the same as before it ever went horizontal, but it does not.

I could hard-code a vertical alignment in an else branch, for example Fill for both. But the original values probably come from the XAML markup, and I don't want to guess them. So I save the current HorizontalOptions of both views just before the horizontal branch overwrites them, and put them back in an else branch. I keep them in two nullable LayoutOptions fields beside SelectedIndex. A null value means no horizontal switch has happened yet, so there is nothing to restore. Nullable is needed because LayoutOptions is a struct and has no natural "unset" value.

On edge cases: a bindable property only fires its callback when the value really changes, and StackOrientation has just two values. So every call into the horizontal branch comes from a vertical state, and what gets saved is always the vertical alignment. The else branch checks HasValue anyway, so a vertical change that comes before any horizontal one leaves the views alone. The doc comment on the callback says any other orientation only sets the stack direction. That is no longer true, so I update it.

A test should set Orientation to Horizontal and then Vertical, and check that both HorizontalOptions equal the values read right after construction. It should also check that the horizontal values are still FillAndExpand for the body and Start for the navigation. For example, if RenderedNavigation starts with Fill, today the sequence Horizontal then Vertical leaves it at Start. After the fix it goes back to Fill.

@@ -23,12 +23,18 @@
         /// starts at twice this value.
         /// </summary>
         private int SelectedIndex;
+        /// <summary>
+        /// Horizontal alignment of the body and navigation before the layout last switched to
+        /// horizontal; null until that has happened.
+        /// </summary>
+        private LayoutOptions? VerticalBodyOptions;
+        private LayoutOptions? VerticalNavigationOptions;
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Property-changed callback for Orientation; only the horizontal case changes the body and
-        /// navigation alignment, and any other orientation only sets the stack direction.
+        /// Property-changed callback for Orientation; the horizontal case saves and then changes the
+        /// body and navigation alignment, and any other orientation restores the saved alignment.
         /// </summary>
         private static void OrientationPropertyChanged(BindableObject tabbedLayout, object oldValue, object newValue)
         {
@@ -37,8 +43,21 @@
             layout.ContainerStack.Orientation = orientation;
             if (orientation == StackOrientation.Horizontal)
             {
+                layout.VerticalBodyOptions = layout.RenderedBody.HorizontalOptions;
+                layout.VerticalNavigationOptions = layout.RenderedNavigation.HorizontalOptions;
                 layout.RenderedBody.HorizontalOptions = LayoutOptions.FillAndExpand;
                 layout.RenderedNavigation.HorizontalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                if (layout.VerticalBodyOptions.HasValue)
+                {
+                    layout.RenderedBody.HorizontalOptions = layout.VerticalBodyOptions.Value;
+                }
+                if (layout.VerticalNavigationOptions.HasValue)
+                {
+                    layout.RenderedNavigation.HorizontalOptions = layout.VerticalNavigationOptions.Value;
+                }
             }
         }
 
